The event area's busy lock does not match the work it guards. Tapping a stage whose quest images are missing frees the screen as soon as the download starts, so a second tap can start another download and change which stage opens. Retrying a failed list request also drops the lock, while an event with no items or no list images leaves the area locked for good. Input, including back, should stay blocked from the first tap until the work ends or the popup closes, the first tapped stage should be the one entered, and a chain with nothing to show should hand control back.

The area has one busy flag, isInProgress, and one cover object, m_coverObj, which several asynchronous chains share. Each chain sets and clears the pair by hand, wherever the author happens to be in the flow. When I follow the chains end to end, the pair is sometimes cleared while work is still pending and sometimes never cleared at all. These are two faces of the same weakness: nothing says who owns the lock and when it is over.

The stage tap is the clearest case. InvokeStage takes the lock and calls checkLCLShortImg, which looks for the quest image of every item. If one is missing, it calls ImageDownloadRequest with onEnd as the callback, and the very next statements set isInProgress to false and hide the cover. The download is presumably asynchronous, since it takes a completion callback, so the guard is gone for exactly the period it exists to cover.

It gets worse because InvokeStage stores m_stageIndex before it looks at the flag. CheckLCLShortImgAction takes no argument and reads the index from that field, so even a tap that is correctly refused still overwrites the stage the running chain is about to enter. Holding the lock longer would therefore not be enough. The assignment has to move below the busy check, so that only an accepted tap decides the stage.

Take index 2 tapped with one image missing, followed by a tap on index 5 before the download ends. With the present lines the first tap stores 2, requests the images and frees the lock. The second stores 5, finds isInProgress false and, if the images are still missing, requests the whole list again. Both callbacks then reach base.InvokeStage with 5, so stage 5 is invoked twice and stage 2 never. With the new lines the second tap returns at the check, m_stageIndex stays 2, and the single callback invokes stage 2 once.

The list chain has the opposite problem. OnPressedEVEEventButton takes the lock and requests the list, and OnGetItemList goes on to CheckResource. When checkLCLListResource finds no items, or no list images, it returns false, and CheckResource simply returns. That same false also means that a download has started and will call back, so CheckResource cannot tell the two apart and the lock stays set with nobody left to clear it.

With an empty item list and a result of 0 from the server, the present lines leave isInProgress true and the cover up after the button press, and every later stage tap returns at once in InvokeStage. With the new lines the same press ends with the flag false and the cover hidden, and no popup opens, which is also the case today. I release inside checkLCLListResource at the two dead ends, because that is where the reason for the false is still known. Turning the bool into a three-way result would express it too, but it would reshape both methods for a distinction that only these two exits need.

The failed request is a third variant. The dialog callback in OnGetItemList frees the lock before it looks at the choice, so a retry sends RequestEVEInfoList again with the area unlocked. If the retry succeeds, the resource check and the popup that follows run with isInProgress false, and InvokeStage accepts taps throughout. I release only when _result is 0, just before the scene change. On any other value the lock simply carries over into the repeated request, which comes back through the same OnGetItemList.

To make ownership readable I put the pair behind two small private methods, BeginEveProgress and EndEveProgress. They do nothing clever: one sets the flag and shows the cover, the other does the reverse. A counter is tempting, since InvokeStage takes the lock and checkLCLShortImg takes it again, but the unlock dialog callback also enters checkLCLShortImg without InvokeStage in front of it. With a counter, each route would need a different number of releases. A plain boolean makes the second take harmless, and one release ends the chain.

In checkLCLShortImg I gather every ending into one local callback, finish, that releases the lock and then runs onEnd. It serves the empty list, the case where everything is cached, and the completion of the download, so no exit can forget the release. The release comes before onEnd, which is the order CheckLCLShortImgAction uses today, and base.InvokeStage therefore still starts with the flag cleared. CheckLCLShortImgAction no longer needs to touch the lock and only enters the stage.

The early return for an empty imageList in that method goes away. One path is added for every item and the item list is known to be non-empty there, so the branch cannot be taken; if it ever could, it would return with the lock held. Without it, an empty list falls through to finish, which is the sensible result. A null onEnd now also releases the lock once all images are cached, where the present lines release only if a callback was given.

DownLoadLCLAsset has the same mixture of exits. A missing asset name or a version of 0 or less releases the lock, but an empty eveList returns without doing so. I give the empty case the release and fold the two item checks into one condition, since they do exactly the same thing. Nothing is loaded for an invalid item, as today, and onEnd is still not called in those cases. Probably the empty case is caught earlier in the list check, but this method should not depend on that.

The main risk is a lock that is now held for longer. If ImageDownloadRequest can fail without ever running its callback, a stage tap leaves the area blocked, where today the early release would hide it. The list chain already relies on that callback while holding the lock, because it passes CheckResource to the same kind of request, so I take on no new assumption, but how the base class behaves on a failed download still has to be checked. I keep entering the stage once the callback runs, whatever was fetched.

Back and the event button should be reading the same flag, so they probably become blocked during the stage image download as well; that is intended, since leaving the area mid-download would let the callback arrive on a torn-down object. The public surface does not move: the popup still gets its data through GetEveDataList and GetEVEListData, and OnHoldDialogClosed keeps its signature and still clears the lock when the popup goes away.

A test should pin the timing rather than the helpers. With a download that completes on demand, it should tap index 2 and then 5 and expect one request, the cover up until completion, and a single entry into stage 2. It should press the event button with no items and expect the flag to be clear afterwards, and do the same with an item whose asset version is 0. Finally it should answer the first list request with a negative result, choose retry, and expect the lock to hold until OnHoldDialogClosed runs.

@@ -559,16 +559,16 @@
 
     public override void InvokeStage(int index)
     {
-      // Stored before the busy check so that CheckLCLShortImgAction can use it later.
-      m_stageIndex = index;
-
       //通信が起こる可能性がある処理中は帰る
       if (isInProgress)
 	return;
       
+      // Stored only for an accepted tap, so that a tap refused above cannot change the stage that
+      // the running chain enters through CheckLCLShortImgAction.
+      m_stageIndex = index;
+
       // Locks input and shows the cover until the image check or the dialog decision is finished.
-      isInProgress = true;
-      m_coverObj.SetActive(true);
+      BeginEveProgress();
 
       //未開放のEveステージは開放ダイアログを表示
       if (StageDataArray[index].eveEventStageData != null && StageDataArray[index].questNew)
@@ -580,26 +580,44 @@
 	{
 	  OpenLockedDialog(m_stageIndex);
 	  
-	  isInProgress = false;
-	  m_coverObj.SetActive(false);
+	  EndEveProgress();
 	  return;
 	}
       }
 
-      // Any other stage first makes sure every item's quest image is cached;
-      // CheckLCLShortImgAction then unlocks and enters the stage through the base class.
+      // Any other stage first makes sure every item's quest image is cached; checkLCLShortImg
+      // unlocks when that is done and CheckLCLShortImgAction enters the stage.
       checkLCLShortImg(CheckLCLShortImgAction);
     }
 
     /// <summary>
     /// checkLCLShortImg完了時の処理.
-    /// ロックを解除して基底のInvokeStageを呼ぶ.
+    /// ロックはcheckLCLShortImg側で解除済みなので、基底のInvokeStageを呼ぶだけ.
     /// </summary>
     private void CheckLCLShortImgAction()
     {
-      isInProgress = false;
-      m_coverObj.SetActive(false);
       base.InvokeStage (m_stageIndex);
+    }
+
+    /// <summary>
+    /// Takes the busy lock and shows the cover. Taking it again within the same chain is harmless,
+    /// because a single EndEveProgress always releases it.
+    /// </summary>
+    private void BeginEveProgress()
+    {
+        isInProgress = true;
+        m_coverObj.SetActive(true);
+    }
+
+    /// <summary>
+    /// Releases the busy lock and hides the cover. To be called only when a chain is over, either
+    /// because it reached its goal or because there is nothing left to do, and never while one of
+    /// its requests or downloads is still pending.
+    /// </summary>
+    private void EndEveProgress()
+    {
+        isInProgress = false;
+        m_coverObj.SetActive(false);
     }
     
     private void OpenLockedDialog(int index)
@@ -640,9 +658,10 @@
     /// </summary>
     private void DownLoadLCLAsset(Action onEnd)
     {
-        // An empty item list returns without calling onEnd.
+        // An empty item list ends the chain: the lock is released and onEnd is not called.
         if (m_eveEventAreaData.eveList == null || m_eveEventAreaData.eveList.Count <= 0)
         {
+            EndEveProgress();
             return;
         }
 
@@ -653,22 +672,12 @@
             // fails stops the method before anything is loaded and releases the lock without
             // calling onEnd. For example, with three items where the second has version 0, no load
             // is started.
-            if (string.IsNullOrEmpty(item.eveAssets))
-            {
-                isInProgress = false;
-                m_coverObj.SetActive(false);
+            if (string.IsNullOrEmpty(item.eveAssets) || item.eveAssetsVer <= 0)
+            {
+                EndEveProgress();
                 return;
             }
-
-            string assetName = item.eveAssets;
-            int assetVer = item.eveAssetsVer;
-            if (assetVer <= 0)
-            {
-                isInProgress = false;
-                m_coverObj.SetActive(false);
-                return;
-            }
-            commandList.Add(new LoadCommand(assetName, assetVer));
+            commandList.Add(new LoadCommand(item.eveAssets, item.eveAssetsVer));
         }
 
         if (commandList.Count <= 0)
@@ -819,8 +828,8 @@
             return;
         }
 
-        isInProgress = true;
-        m_coverObj.SetActive(true);
+        // Held until the popup is closed or the chain finds nothing to show.
+        BeginEveProgress();
 
         // Requests the list for the current user; OnGetItemList continues the chain.
         NetworkRequestManager.GetInstance().RequestEVEInfoList(
@@ -833,16 +842,16 @@
         // リクエストで問題がでた場合、ダイアログ表示
         if (result < 0)
         {
-            // A negative result shows the retry-or-finish dialog; the lock is released before the
-            // choice is acted on, and a retry sends the same request with the same callback.
+            // A negative result shows the retry-or-finish dialog; the lock is released only when
+            // the player gives up. A retry sends the same request with the same callback and keeps
+            // the lock, because the chain is still running.
             EL_Singleton<DialogManager>.GetInstance().InvokeNetworkErrorDialog(
                 DialogManager.DialogMode.RETRY_OR_FINISH,
                 result,
                 (int _result) => {
-                    isInProgress = false;
-                    m_coverObj.SetActive(false);
                     if (_result == 0)
                     {
+                        EndEveProgress();
                         // main title シーン復旧
                         EL_Singleton<GameManager>.GetInstance().ChangeScene(GameManager.SceneState.FATAL);
                     }
@@ -867,20 +876,24 @@
     /// </summary>
     private void checkLCLShortImg(Action onEnd)
     {
-        // Locks input while the per-item quest images are checked.
-        isInProgress = true;
-        m_coverObj.SetActive(true);
-
-        // With no items there is nothing to check, so onEnd runs at once.
+        // Locks input while the per-item quest images are checked and, if needed, downloaded.
+        BeginEveProgress();
+
+        // Every way out of this method ends here: the lock is released first, then onEnd runs.
+        Action finish = () =>
+        {
+            EndEveProgress();
+            if(onEnd != null)
+            {
+                onEnd();
+            }
+        };
+
+        // With no items there is nothing to check, so the chain finishes at once.
         if(m_EveItemDataList == null ||
                 m_EveItemDataList.Count <= 0)
         {
-            isInProgress = false;
-            m_coverObj.SetActive(false);
-            if(onEnd != null)
-            {
-                onEnd();
-            }
+            finish();
             return;
         }
 
@@ -892,43 +905,29 @@
             imageList.Add(lclItemData.GetQuestLCLImagePath());
         }
 
-        if(imageList == null ||
-                imageList.Count <= 0)
-        {
-            return;
-        }
-
         // キャッシュに保存されている画像であるか確認
         foreach(string textureUrl in imageList)
         {
-            // A single missing image triggers a request for the whole list; onEnd becomes the
-            // download callback and the lock is released right away instead of when the download
-            // finishes.
+            // A single missing image triggers a request for the whole list; the lock stays held
+            // until the download callback runs.
             if(!TextureIsDownloaded(textureUrl))
             {
                 // ダウンロードされていないイメージがあったら、ダウンロード開始。
-                // ダウンロード完了時にonEndを実行。
-                ImageDownloadRequest(imageList, onEnd);
-                isInProgress = false;
-                m_coverObj.SetActive(false);
+                // ダウンロード完了時にロックを解除してonEndを実行。
+                ImageDownloadRequest(imageList, finish);
                 return;
             }
         }
 
         // イメージ準備完了。
-        if(onEnd != null)
-        {
-            isInProgress = false;
-            m_coverObj.SetActive(false);
-            onEnd();
-        }
+        finish();
     }
     // チェック開始
     private void CheckResource()
     {
         // checkLCLListResource returns false after starting a download whose completion calls
         // CheckResource again, so this repeats until every image and asset is cached; it also
-        // returns false for an empty item list, in which case nothing further happens.
+        // returns false when there is nothing to show, having released the lock itself.
         if (!checkLCLListResource())
         {
             return;
@@ -973,8 +972,7 @@
         // カメラを戻す
         m_UICamera.transform.localPosition = m_CurrentPos;
         
-        isInProgress = false;
-        m_coverObj.SetActive(false);
+        EndEveProgress();
     }
 
     /// <summary>
@@ -984,10 +982,12 @@
     /// <returns>ダウンロードしていたらtrue</returns>
     private bool checkLCLListResource()
     {
-        // Returns false without any download when there are no items.
+        // Returns false without any download when there are no items. No callback will follow in
+        // that case, so the lock taken by the event button is released here.
         if (m_EveItemDataList == null ||
                 m_EveItemDataList.Count <= 0)
         {
+            EndEveProgress();
             return false;
         }
 
@@ -1001,9 +1001,10 @@
             assetList.Add(lclItemData.GetAssetPathList());
         }
 
-        if (imageList == null ||
-                imageList.Count <= 0)
-        {
+        // Items without any list image are a dead end as well, so the lock is released too.
+        if (imageList.Count <= 0)
+        {
+            EndEveProgress();
             return false;
         }
         // Dereferences m_eveListData, so this relies on OnGetItemList having stored a response.
